Reading or setting a cell model's text fails when its filter is of the Criteria kind but the criteria list is empty. The setter also loses the new value in that case, although its summary says the value is always kept locally. With an empty list, Text should read and write the locally stored string, and lists with at least one criterion should behave as they do today.

Both Text members handle the Criteria kind by casting the payload to a CriteriaList and taking criteria[0] straight away. Nothing checks that the list has an entry. The getter's summary openly makes this a precondition, saying the payload must hold at least one criterion. A list that has been created but not yet filled, or has been emptied, breaks that assumption. The indexer then presumably throws an out-of-range exception, though the exact type depends on CriteriaList and should be checked.

The setter has the worse failure. Its summary promises that cachedText is assigned on every path, so that the value is kept whatever the filter kind. With an empty list, the indexer fails before SetOperand is reached and before anything is stored, so the promise is false and the caller's text is lost. This matters beyond the class, because the XML exporter writes the model's cachedText directly when it is not null, and a lost assignment means the stored string is out of date there too.

I want to test criteria.Count in both members and fall back to cachedText when there is no first criterion. The getter already documents that field as its answer for other kinds and for a missing range, so an empty list joins an existing rule. The alternative is to have the setter create a criterion to hold the operand. I reject that because it would turn an unfiltered list into a filtering one as a side effect of setting text, and it would mean guessing the comparison to use. Dropping the value silently is no better, since it would still contradict the summary.

Take a model whose cachedText is "12" and whose criteria list is empty. Today Text() fails at criteria[0]; afterwards it returns "12". Calling Text("7") on the same model fails today and leaves "12" in place; afterwards cachedText holds "7" and the next read gives "7". With one criterion whose operand is "5", Text() gives "5" both before and after, and setting "7" still goes through SetOperand on that first entry. The TopN branch that follows keeps its threshold handling.

One edge remains: if a criterion is added after text was stored against an empty list, the getter goes back to reading that criterion's operand, so the local string stops showing. I think that is right, because the filter is the source of truth once it has something to say. The summaries and the header comment need to describe the fallback, since the stated precondition no longer applies. Tests should pin down the getter and setter on an empty list, a set followed by a read on that list, and a one-entry list to show that the operand still wins over cachedText.

@@ -1,8 +1,9 @@
 /*
  * Represents one entry bound to a Range2 whose first cell carries a ColumnFilter. Text and Comment
  * read through to the filter's payload. For the Criteria kind they use the operand of the first or
- * second criterion, and for TopN the sort key's threshold as text. For other kinds they use the
- * locally stored strings. The setters write to the same places and also keep the local copies. The
+ * second criterion, and for TopN the sort key's threshold as text. For other kinds, or when the
+ * criteria list has no such entry, they use the locally stored strings. The setters write to the
+ * same places and also keep the local copies. The
  * constructor creates the range with this model as its owner and sets its address text from an
  * atbh string.
  */
@@ -51,9 +52,9 @@
         public int Ordinal() { return this.ordinal; }
 
         /// <summary>
-        /// For the Criteria kind, the payload must hold at least one criterion, since the first
-        /// operand is read. For TopN, the threshold is formatted through EnumTextMapper.FormatInt.
-        /// For other kinds, or when there is no range, cachedText is returned.
+        /// For the Criteria kind, the operand of the first criterion is read. For TopN, the
+        /// threshold is formatted through EnumTextMapper.FormatInt. For other kinds, for an empty
+        /// criteria list, or when there is no range, cachedText is returned.
         /// </summary>
         [SpecialName]
         public string Text()
@@ -67,8 +68,12 @@
                 if (kind == sb.EntryKind.Criteria)
                 {
                     CriteriaLists.CriteriaList criteria = (CriteriaLists.CriteriaList)filter.GetPayload();
-                    Criteria.Criterion first = criteria[0];
-                    return first.Operand.ToString();
+                    if (criteria.Count > 0)
+                    {
+                        Criteria.Criterion first = criteria[0];
+                        return first.Operand.ToString();
+                    }
+                    return this.cachedText;
                 }
                 else if (kind == sb.EntryKind.TopN)
                 {
@@ -81,9 +86,10 @@
         }
 
         /// <summary>
-        /// For Criteria, the first operand is set; for TopN, the text is parsed through ParseInt
-        /// into the threshold. cachedText is assigned on every path, so the value is also kept
-        /// locally whatever the filter kind.
+        /// For Criteria, the first operand is set if the list has an entry; for TopN, the text is
+        /// parsed through ParseInt into the threshold. cachedText is assigned on every path, so the
+        /// value is also kept locally whatever the filter kind, and an empty criteria list keeps it
+        /// there only.
         /// </summary>
         [SpecialName]
         public void Text(string value)
@@ -97,8 +103,12 @@
                 if (kind == sb.EntryKind.Criteria)
                 {
                     CriteriaLists.CriteriaList criteria = (CriteriaLists.CriteriaList)filter.GetPayload();
-                    Criteria.Criterion first = criteria[0];
-                    first.SetOperand(value);
+                    if (criteria.Count > 0)
+                    {
+                        Criteria.Criterion first = criteria[0];
+                        first.SetOperand(value);
+                    }
+                    else this.cachedText = value;
                 }
                 else if (kind == sb.EntryKind.TopN)
                 {
